The stat notes dialog gives no diagnostics at all. When its template lacks a required part or holds the wrong kind of control there, it fails with a bare exception that does not say which part is at fault. A hidden hands menu, a missing parent window, a repeated load or an absent source of last hands leaves no trace either. Please make these situations diagnosable: problems should be reported by default, ordinary steps only on request, and each entry should show which stat filter it concerns. Player names and note text must stay out, and the dialog's behaviour must not change.

The control depends on several things it does not own: two template parts, a parent window, and a provider of the player's last hands. The present lines use each of them directly and say nothing when one is not as expected. OnApplyTemplate goes straight from the base call to btnAddNote.Click, so a template without that part ends in a NullReferenceException that names no part. The cause is simply that no line here records what was looked up or what came back.

The quiet outcomes bother me as much as the loud ones. If cMenuHand.GetSourceHands() yields nothing, the menu is collapsed and the method carries on. That is correct for a player without hands, but it looks the same as a provider that wrongly returns an empty sequence. Someone asking why the menu is absent has nothing to read, so this branch deserves an entry even though it is not an error.

For the output I choose a TraceSource from the standard library, held in a static field and named after the class. The program may well have its own logger, but nothing in these lines uses one, and guessing at its shape would be worse than relying on the platform. Plain Trace.WriteLine would also work, but it has no level per source, so the ordinary steps would either flood the output or have to be left out. With SourceLevels.Warning as the starting level, errors and warnings get through and the rest waits until somebody raises the level.

Severity follows what a reader should do about the entry. A missing part, a missing window or an absent provider is an error, because something cannot work as meant. A collapsed menu and a repeated load are information: both can happen in a healthy session. Found parts, a first load, hand requests and note insertions are verbose, useful only when replaying a session step by step.

The template check has to run before the first use of either part, otherwise the exception pre-empts the report. I also want both parts checked up front rather than each just before its own use. If a template lacks both PART_AddNoteButton and PART_HandsMenu, today the first access fails and the second fault only shows after the first is repaired. With both checks first, one run reports the two together. The check distinguishes a missing part from one of the wrong type, since the repair in the template differs.

Take a template in which PART_HandsMenu is absent and the add button is fine, with filter id 7. At present the click handler is attached, then setting Heroname throws a NullReferenceException, and that is all there is. Under the new lines the same exception still comes from the same assignment, but an error reading "[filter 7] template part PART_HandsMenu is missing, a HandsMenu is needed" precedes it. If the name instead belongs to a Grid, the entry says the part is a Grid and a HandsMenu is needed.

I deliberately do not turn these failures into early returns or friendlier exceptions. Skipping the wiring would leave a dialog that looks alive but ignores clicks, and a new exception type would alter what code further up may catch. The request is about being able to see the fault, so the reports only observe, and every call that fails today goes on to fail in the same way.

The Loaded handler already carries a comment saying that it can run again and attaches a new helper each time. A counter on the instance makes that visible: the first load gives a verbose entry with the window's type name, and a second gives an information entry saying that another save helper is attached on load 2. When FindParentWindow returns null, the error is written before SetEnabled receives that null. I have not established how the helper treats a null window, so the message says only that saving on close may not work, which avoids claiming too much.

GetLastHands needs a little care. Splitting the chained call lets me see whether Workflow.Get returned a provider and whether the provider returned a sequence. It would be tempting to log the number of hands, but the result is an IEnumerable and may be lazy, so counting it could run the query again just for a log line. I record the requested limit of 50 instead and leave the sequence untouched. Since the menu receives this method as its source, each time it asks there is one more verbose entry, which also exposes the extra query made while the template is applied.

On a click on a hand, the useful fact is where the hand is about to go. The entry is written right after LastFocusedNoteView is read and before anything is inserted, so if the insertion throws, the last line still tells which path was taken. A null view gives "a new note", any other gives "the last focused note". The add button gets its own entry once the note is in and pinning has been attempted.

All entries pass through one small method that puts the filter id in front. Several of these dialogs can probably be open together, and without the id their lines would be hard to separate. The player's nickname would identify a dialog more directly, but logs tend to be passed around, so I keep names, alias keys and note text out of every message.

A test should attach a listener to the source and apply a template lacking one part, expecting one error with that part's name and the same exception as before. A second should lack both and expect two errors. A provider returning an empty sequence should give the information entry and a collapsed menu once the level is raised, and nothing at the starting level. It is also worth asserting that no message contains the nickname.

@@ -13,6 +13,7 @@
 using ZenreVex.ParseAndProcess;
 using ZenreVex.Poker;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,13 @@
         private readonly StatisticsViewContext Context;
         private int filterId;
         private const int lastHandsCount = 50;
+
+        /// <summary>
+        /// Diagnostics of this control. Only warnings and errors pass by default; raise the level
+        /// to follow the ordinary steps. Entries never hold the player's name or any note text.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(StatNotesDialogView), SourceLevels.Warning);
+        private int loadedCount;
 
         public int FilterId
         {
@@ -65,6 +73,13 @@
             Loaded += (s, e) =>
             {
                 Window window = this.FindParentWindow();
+                loadedCount++;
+                if (window == null)
+                    Log(TraceEventType.Error, "no parent window on load {0}, saving notes on close may not work", loadedCount);
+                else if (loadedCount > 1)
+                    Log(TraceEventType.Information, "another save helper is attached to {0} on load {1}", window.GetType().Name, loadedCount);
+                else
+                    Log(TraceEventType.Verbose, "save helper is attached to {0}", window.GetType().Name);
                 SaveNotesInWindowHelper.SetEnabled(window, true);
                 SaveNotesInWindowHelper.SetPlayer(window, statData.PlayerAliasKey);
                 SaveNotesInWindowHelper.SetInstance(window, new SaveNotesInWindowHelper(window));
@@ -74,13 +89,20 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Both parts are checked before the first one is used, so a template that lacks both
+            // has both reported before the access below fails.
+            ReportTemplatePart<Button>("PART_AddNoteButton");
+            ReportTemplatePart<HandsMenu>("PART_HandsMenu");
             btnAddNote.Click += AddNoteButton_Click;
             cMenuHand.Heroname = statData.Player.Nickname;
             cMenuHand.GetSourceHands = GetLastHands;
             // The menu is hidden when the provider returns no hands at the moment the template is
             // applied. This call queries the provider once more, beyond the menu's own use.
             if (!cMenuHand.GetSourceHands().Any())
+            {
+                Log(TraceEventType.Information, "hands menu is hidden, the provider returned no hands");
                 cMenuHand.Visibility = Visibility.Collapsed;
+            }
             cMenuHand.HandViewAdded += OnHandViewAdded;
         }
 
@@ -94,11 +116,46 @@
             StatNotesList.InsertNote(StatNotesList.CreateEmptyNote(), 0).NoteBox.SetCaretBeforeFirstBlock();
             // The window is pinned, if it can be, so it stays open while the note is edited.
             PinableWindowHelper.PinIfPinable(this.FindParentWindow());
+            Log(TraceEventType.Verbose, "empty note added with the add button");
         }
 
         private IEnumerable<ZenreVex.ParseAndProcess.Hand> GetLastHands()
         {
-            return Workflow.Get<ILastHandsProvider>().GetLastHands(statData.PlayerAliasKey, lastHandsCount);
+            ILastHandsProvider provider = Workflow.Get<ILastHandsProvider>();
+            if (provider == null)
+                Log(TraceEventType.Error, "there is no provider for the last hands");
+            IEnumerable<ZenreVex.ParseAndProcess.Hand> hands = provider.GetLastHands(statData.PlayerAliasKey, lastHandsCount);
+            // The hands are not counted here: the sequence may be lazy, and counting would run it
+            // once more.
+            if (hands == null)
+                Log(TraceEventType.Error, "the provider returned null for the last {0} hands", lastHandsCount);
+            else
+                Log(TraceEventType.Verbose, "the provider was asked for the last {0} hands", lastHandsCount);
+            return hands;
+        }
+
+        /// <summary>
+        /// Traces whether a template part exists and has the needed type. It only reports; the
+        /// access to a bad part still fails.
+        /// </summary>
+        private void ReportTemplatePart<T>(string partName)
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part is T)
+                Log(TraceEventType.Verbose, "template part {0} found", partName);
+            else if (part == null)
+                Log(TraceEventType.Error, "template part {0} is missing, a {1} is needed", partName, typeof(T).Name);
+            else
+                Log(TraceEventType.Error, "template part {0} is a {1}, a {2} is needed", partName, part.GetType().Name, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Every entry starts with the filter id, so that dialogs open side by side can be told
+        /// apart.
+        /// </summary>
+        private void Log(TraceEventType level, string format, params object[] args)
+        {
+            traceSource.TraceEvent(level, 0, "[filter {0}] {1}", FilterId, string.Format(format, args));
         }
 
         private void OnHandViewAdded(HandView handView)
@@ -108,6 +165,7 @@
                 // A hand goes into the last focused note; without one, a new empty note at the top
                 // takes it.
                 NoteManualView loneNote = StatNotesList.LastFocusedNoteView;
+                Log(TraceEventType.Verbose, "inserting a hand into {0}", loneNote == null ? "a new note" : "the last focused note");
                 if (loneNote == null)
                 {
                     NoteManualView noteManualView = StatNotesList.InsertNote(StatNotesList.CreateEmptyNote(), 0);
